DrawRectangle and MoveRectangle repeat the same sequence: show the view if it was hidden, store frame coordinates, then invalidate. The constructor also sets all four frame values to zero, which they already are by default. Any future change to how the frame is shown or redrawn, such as a different visibility rule or redraw step, has to be made twice and kept in step by hand. I want one path through which every frame update goes, with the redundant setup dropped. Behaviour for the miniature and zoom controllers must stay exactly as it is today.

The view keeps one rectangle as four public read-only properties, FrameX, FrameY, FrameWidth and FrameHeight, and paints it in Draw with the shared paint. Two public methods change that rectangle. DrawRectangle shows the view if `_visibility` is false, assigns all four values and calls Invalidate. MoveRectangle does the same visibility check, assigns only X and Y, and calls Invalidate. Apart from which values they assign, the two bodies are the same statements in the same order.

That is the weakness I want to remove. The show-if-hidden check and the Invalidate call are the real contract of "update the frame". Right now that contract is written out twice. If the visibility rule or the redraw step ever changes, both copies have to change together, and nothing enforces that. MoveRectangle is really a DrawRectangle that keeps the current size. The code can say so directly instead of copying the steps.

I will route both methods through one private method, ShowFrame(x, y, w, h). It holds the `if (!_visibility) ChangeVisibility(true);` check, the four assignments and the Invalidate call, in the same order as now. DrawRectangle passes its four arguments straight through. MoveRectangle passes the new position together with the current FrameWidth and FrameHeight. Reassigning width and height to their own values changes nothing anyone can observe. Both are doubles with private setters, so nothing else reacts to the assignment.

I also considered making ChangeVisibility return early when the requested state equals `_visibility`, which would fold the check into it. I reject that. `_visibility` only mirrors the last state this class set. If something outside sets Visibility directly, the mirror and the real state can differ. Today ClearView always writes Invisible, even when `_visibility` is already false. An early return there would skip that write and could leave the view showing where it is hidden today. So ChangeVisibility stays as it is, and only the show path moves into the new helper.

A second option is to drop `_visibility` and read Visibility directly. That has the same problem in the other direction. A view set to Gone from outside, while the mirror says true, is left alone by DrawRectangle today, but would be forced to Visible. That is a behaviour change, so the mirror stays. Its comment currently says the first DrawRectangle or MoveRectangle call makes the view visible. That is still true, but I will point it at ShowFrame, which is now where the check lives.

The constructor sets FrameX, FrameY, FrameHeight and FrameWidth to 0. Auto-properties of type double already start at 0, so those four lines and the blank line after them do nothing. I will remove them. Callers rely on that starting state. The miniature view probably treats a zero width and zero height as "no frame yet", and IsDrawn returns false while either value is zero. So I will add a short comment on the properties saying they start at zero and IsDrawn stays false until a rectangle is set. The zero start then stays documented rather than implied. The dp-to-pixel stroke conversion and the colour setup in the constructor stay as they are.

A worked example shows the result is unchanged. DrawRectangle(10, 20, 100, 50) on a fresh view flips `_visibility` to true, sets the frame to 10, 20, 100, 50 and invalidates. Draw then strokes from (10, 20) to (110, 70). A following MoveRectangle(30, 40) currently sets X and Y only, leaving the frame at 30, 40, 100, 50. With the new path it calls ShowFrame(30, 40, 100, 50) and reaches the same frame, so Draw strokes from (30, 40) to (130, 90) both before and after. The visibility check is skipped the second time in both versions, because `_visibility` is already true.

Edge cases follow the same logic. MoveRectangle on a view that has never been drawn passes width and height of 0. The frame therefore stays zero-sized, exactly as now, and the zoom controller's and miniature view's checks behave as before. MoveRectangle after ClearView shows the view again at the new position with the old size. That also matches today, because ClearView leaves the frame values alone. ClearView itself does not change.

Nothing outside this class needs to change. The public members and their signatures stay the same: DrawRectangle, MoveRectangle, ClearView, IsDrawn, the paint setters and the four Frame getters. The zoom controller's call DrawRectangle(frameX, frameY, frameWidth, frameHeight) and the miniature view's MoveRectangle with a normalised offset keep producing the same frames and the same visibility changes. The class header comment describes both methods as storing coordinates, making the view visible and invalidating it. That stays accurate.

A test should pin down a few things. A fresh view reports IsDrawn false with all four Frame values at 0. After DrawRectangle then MoveRectangle, the width and height from the first call survive and the position comes from the second. After ClearView followed by MoveRectangle, Visibility is Visible again. Finally, MoveRectangle on a never-drawn view still leaves IsDrawn false.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Mirrors the last state set by ChangeVisibility; it starts false, so the first
-        /// DrawRectangle or MoveRectangle call makes the view visible.
+        /// ShowFrame call (through DrawRectangle or MoveRectangle) makes the view visible.
         /// </summary>
         private bool _visibility;
+
+        /// <summary>
+        /// Frame position and size; all four start at zero, so IsDrawn stays false until a
+        /// rectangle is set.
+        /// </summary>
         public double FrameX { get; private set; }
         public double FrameY { get; private set; } 
         public double FrameWidth { get; private set; }
@@ -28,11 +33,6 @@
         public DrawView(Context c, int paintStrokeWidth = 5)
             : base(c)
         {
-            FrameX = 0;
-            FrameY = 0;
-            FrameHeight = 0;
-            FrameWidth = 0;
-
             // Converts the width from dp to pixels for the current screen, e.g. 5 dp at density
             // 2.0 gives a 10-pixel stroke.
             _paint.StrokeWidth = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, (float) paintStrokeWidth,
@@ -59,20 +59,13 @@
 
         public void DrawRectangle(double x, double y, double w, double h)
         {
-            if (!_visibility) ChangeVisibility(true);
-            FrameX = x;
-            FrameY = y;
-            FrameWidth = w;
-            FrameHeight = h;
-            Invalidate();
+            ShowFrame(x, y, w, h);
         }
 
         public void MoveRectangle(double x, double y)
         {
-            if (!_visibility) ChangeVisibility(true);
-            FrameX = x;
-            FrameY = y;
-            Invalidate();
+            // Keeps the current size and only shifts the frame.
+            ShowFrame(x, y, FrameWidth, FrameHeight);
         }
 
         public bool IsDrawn()
@@ -93,6 +86,20 @@
                 (float)(FrameX + FrameWidth), (float)(FrameY + FrameHeight), _paint);
         }
         
+        /// <summary>
+        /// Single path for DrawRectangle and MoveRectangle: makes the view visible if it was
+        /// hidden, stores the frame and requests a redraw.
+        /// </summary>
+        private void ShowFrame(double x, double y, double w, double h)
+        {
+            if (!_visibility) ChangeVisibility(true);
+            FrameX = x;
+            FrameY = y;
+            FrameWidth = w;
+            FrameHeight = h;
+            Invalidate();
+        }
+
         private void ChangeVisibility(bool visible)
         {
             _visibility = visible;
